The fashion transform picker fills its icon grid through two near-identical routines, one for the plain list and one that leaves out the saved fashion, and they have already drifted. The plain list resets its scroll position while leftover cells from a longer list are still showing; the transform list resets after hiding them. Neither updates the public item count when nothing matches, so it keeps the previous list's number. Both lists should share one fill behaviour: scroll reset after leftovers are hidden, and a count of zero for an empty list. Existing entry points must keep working.

The grid of the transform picker is filled in two places, _RefreshItems and _RefreshItemsforTransform. The second is a complete fill in its own right: it records the type, fetches the fashion table, sorts it, filters by SubClass, finds or instantiates cells, pads with empty icons up to MAX_COUNT, hides the rest and resets the scroll view. The only step that belongs to it alone is the check against m_saveFashionforTransform. Everything else is work the plain list needs as well.

That duplication has already produced a difference nobody would choose on purpose. In the plain list, ResetPosition runs directly under the comment about removing unneeded entries, before the loop that hides surplus cells. In the transform list the same call comes after that loop, and a comment there says so. The user sees both through the same panel, so the order should not depend on which entry point was used.

The order matters because a scroll view probably works out its reset from the widgets that are active at that moment. If cells from a longer list are still active, the bounds include rows that disappear an instant later. Resetting after the hiding loop measures what the user is about to see, so the transform order is the one to keep for both lists.

Take a panel whose previous list held 30 items, followed by a plain list of 3. The first 3 cells get items and indexes 3 to 24 are padded, so template_index leaves the padding loop at 25. Under the present lines ResetPosition runs with item25 to item29 still active, and only then are those five hidden. Under the new lines the five are hidden first and the reset sees 25 cells.

The second weakness is shared by both copies. itemCount is assigned only inside the item loop, right after template_index is incremented. If no item survives the filters, that assignment never runs and the field keeps whatever the previous list left there. The field is public and bounds the flag clearing in SetInstanceID, so it ought to describe the grid as it is now.

The transform list makes an empty result easy to reach. Suppose the previous list showed 4 items, and the player then opens a type where the only fashion owned has the same templateID as the saved one. The loop skips it, all 25 cells get SetInfo(0), and itemCount still says 4. With the count set to 0 before the loop it says 0, while a type with 2 matches still ends at 2 as it does today.

I could patch each copy separately: move one call in the plain list and add an assignment to both. That is the smaller step, but it leaves two long bodies that must be kept equal by hand, and the reset order shows how that goes. I prefer a single private fill, FillItemGrid, which takes the type and a flag saying whether to leave out the saved fashion.

The plain body is the better one to keep, since it carries the comments about cell reuse. It becomes FillItemGrid, gains the saved-fashion check just before a cell is looked up, and both public methods turn into one-line calls. _RefreshItems passes false and _RefreshItemsforTransform passes true, so the difference between the lists is visible at the call.

Another route would be an optional parameter on _RefreshItems itself. Callers would still compile, but a public method would then offer two ways to ask for the transform list, next to a method that already has that name. FashionChooseButton and sdItemIcon_1 call these methods directly by their current names, so I leave the public signatures exactly as they are and keep the flag private.

The position of the saved-fashion lookup needs care. Today m_saveFashionforTransform is indexed with nType only after an item has passed the SubClass test, so a type that no item carries never reaches the index. Reading the saved entry once before the loop would look tidier, but it would index for every type, including odd ones, and might throw where nothing throws now. I keep it inside the loop after the SubClass test, and skipSaved comes first in the condition so the plain list never reads it.

The comparison itself stays on templateID. Every copy of the saved fashion is left out, not only the saved instance, and the null test on the saved entry stays in front of the cast. Because the check comes before the cell lookup and the increment, a skipped item leaves no hole: the next accepted item takes the same index.

The hiding loop starts from wherever the padding ends, so the scroll reset can simply follow it. For lists of 25 or fewer items after a similar list there is nothing to hide, and moving the call makes no difference to the cells that are active. The padding still runs up to MAX_COUNT, and I do not touch cell placement or spacing.

A few comments need to follow. The file summary should say that both refreshes use the same fill and reset the scroll view at the end. The itemCount field deserves a line saying that padding is not counted and that an empty list gives 0, and the remark beside the assignment in the loop should mention the starting value.

A test should fill the grid with a few items and then with a type that has none, through both public methods, and expect itemCount to be 0 each time. It should also check that the plain list includes the saved template while the transform list omits all copies of it. For the scroll order, going from 30 items to 3 and checking in the scene that the view sits at its start covers the case that differs today.

@@ -3,7 +3,8 @@
  * 51 to 58. Those codes become tab indexes by subtracting 51 and set up the sub-choice buttons
  * through FashionChooseButton. SetRadioBtnStatus has FashionWnd_2 convert a slot index into a main
  * tab and sub button, then selects them. The two refresh methods fill a five-column icon grid with
- * fashion items of one SubClass, pad it to 25 cells, and hide extra cells. They also record the
+ * fashion items of one SubClass, pad it to 25 cells, hide extra cells, and then reset the scroll
+ * position. Both run the same private fill, so they cannot drift apart. It also records the
  * type in FashionWnd_2.m_lastTransformType. The transform variant additionally leaves out items
  * matching the one FashionWnd_2 has saved for that type.
  */
@@ -21,6 +22,7 @@
     //列表类型
     public int nBtnType; 
     //物品列表的物品个数,currentnumber
+    // Counts only the real items of the last refresh, not the padding. It is 0 for an empty list.
     public int itemCount;
     /// <summary>
     /// The FTransformSelectItemWnd child of the fashion window, which holds the grid panel and the
@@ -289,11 +291,25 @@
     //刷新上半部分道具列表
     public void _RefreshItems(int nType)
     {
+        FillItemGrid(nType, false);
+    }
+
+    /// <summary>
+    /// The one fill behind both refresh methods. It lists the fashion items whose SubClass is
+    /// nType, pads the grid with empty icons, hides the cells left over from a longer list and
+    /// resets the scroll position. With skipSaved, items matching the fashion that FashionWnd_2
+    /// has saved for nType are left out.
+    /// </summary>
+    private void FillItemGrid(int nType, bool skipSaved)
+    {
         // Records the shown type on FashionWnd_2 so the fashion window knows the last list opened.
         FashionWnd_2 _fashion2 = Singleton<sdUICharacter>.Instance.fashionWnd.GetComponent<FashionWnd_2>();
         _fashion2.m_lastTransformType = nType;
 
         nBtnType = nType;
+        // Starts from zero so that a type without any match does not keep the count of the list
+        // shown before it.
+        itemCount = 0;
         // The values of this table are sdGameItem objects, and only those whose template SubClass
         // equals nType are listed.
         Hashtable items = Singleton<sdGameItemMgr>.Instance.GetAllFashionItem(7, -1);
@@ -323,6 +339,15 @@
             if (itemProp.SubClass != nType)
                 continue;
             
+            // m_saveFashionforTransform is indexed by type. Matching is by templateID, so every
+            // copy of the saved template is left out, not only the saved instance.
+            if (skipSaved && _fashion2.m_saveFashionforTransform[nType] != null)
+            {
+                sdGameItem _saveitem = (sdGameItem)_fashion2.m_saveFashionforTransform[nType];
+                if (item.templateID == _saveitem.templateID)
+                    continue;
+            }
+
             GameObject temp_scrollObj = null;
             Transform template_trans;
             // Cells are reused by name first, so each refresh overwrites item0, item1 and so on in
@@ -353,7 +378,7 @@
             temp_scrollObj.GetComponent<sdItemIcon_1>().SetInfo(item.instanceID, item.count);
 
             template_index++;
-            // itemCount ends as the number of real items and bounds the flag clearing in
+            // itemCount grows from 0 to the number of real items and bounds the flag clearing in
             // SetInstanceID.
             itemCount = template_index;
         }
@@ -390,7 +415,6 @@
         }
 
         //删除不需要的物品条目
-        scrollViewPanel.GetComponent<UIScrollView>().ResetPosition();
         for (; template_index < scrollViewPanel.childCount; template_index ++)
         {
             // Cells are named contiguously from item0, so everything from the first unused index
@@ -401,6 +425,10 @@
                 obj.gameObject.SetActive(false);
             }
         }
+
+        // The scroll position is reset only after extra cells are hidden, so that rows left over
+        // from a longer list do not count.
+        scrollViewPanel.GetComponent<UIScrollView>().ResetPosition();
     }
 
     /// <summary>
@@ -414,122 +442,12 @@
     }
 
     /// <summary>
-    /// Same fill as _RefreshItems, except it skips items matching the fashion that FashionWnd_2 has
-    /// saved for this type.
+    /// Same list as _RefreshItems, but without the items matching the fashion that FashionWnd_2
+    /// has saved for this type.
     /// </summary>
     public void _RefreshItemsforTransform(int nType)
     {
-        FashionWnd_2 _fashion2 = Singleton<sdUICharacter>.Instance.fashionWnd.GetComponent<FashionWnd_2>();
-        _fashion2.m_lastTransformType = nType;
-
-        nBtnType = nType;
-        Hashtable items = Singleton<sdGameItemMgr>.Instance.GetAllFashionItem(7, -1);
-        
-        int template_index = 0;
-        //间隔
-        float space_x = 110.0f, space_y = -110.0f;
-        int itemNum = items.Count;
-        root.transform.FindChild("ArrowBar").gameObject.SetActive(true);
-        scrollViewPanel.GetComponent<UIScrollView>().enabled = true;
-        
-        ArrayList tempItems = new ArrayList(items.Values);
-        tempItems.Sort();
-        
-        foreach (sdGameItem item in tempItems)
-        {
-            if (item == null)
-                continue;
-            
-            //判断是否是符合转职条件的时装
-            sdItemProperty itemProp = sdConfDataMgr.Instance().GetItemById(item.templateID);
-            if (itemProp == null)
-                continue;
-            
-            if (itemProp.SubClass != nType)
-                continue;
-            
-            // m_saveFashionforTransform is indexed by type. Matching is by templateID, so every
-            // copy of the saved template is left out, not only the saved instance.
-            if(_fashion2.m_saveFashionforTransform[nType] != null)
-            {
-                sdGameItem _saveitem = (sdGameItem)_fashion2.m_saveFashionforTransform[nType];
-                if(item.templateID == _saveitem.templateID)
-                {
-                    continue;
-                }
-            }
-            
-            GameObject temp_scrollObj = null;
-            Transform template_trans;
-            template_trans = scrollViewPanel.FindChild("item" + template_index.ToString());
-            if (template_trans != null)
-            {
-                temp_scrollObj = template_trans.gameObject;
-            }
-            else
-            {
-                temp_scrollObj = Instantiate(template) as GameObject;
-                temp_scrollObj.transform.parent = scrollViewPanel;
-                temp_scrollObj.transform.localRotation = Quaternion.identity;
-                temp_scrollObj.transform.localScale = Vector3.one;
-                temp_scrollObj.transform.localPosition = new Vector3(template.transform.localPosition.x + (template_index % 5) * space_x,
-                                                                     template.transform.localPosition.y + (template_index / 5) * space_y, 
-                                                                     template.transform.localPosition.z);
-            }
-            
-            
-            temp_scrollObj.gameObject.name = "item" + template_index.ToString();
-            GameObject flag = temp_scrollObj.transform.FindChild("flag").gameObject;
-            flag.SetActive(false);
-            temp_scrollObj.SetActive(true);
-            temp_scrollObj.GetComponent<sdItemIcon_1>().SetInfo(item.instanceID, item.count);
-            
-            
-            template_index++;
-            itemCount = template_index;
-        }
-        
-        //显示不足25个的空图标格式
-        for (; template_index < MAX_COUNT; template_index ++)
-        {
-            GameObject temp_scrollObj = null;
-            Transform template_trans;
-            template_trans = scrollViewPanel.FindChild("item" + template_index.ToString());
-            if (template_trans != null)
-            {
-                temp_scrollObj = template_trans.gameObject;
-            }
-            else
-            {
-                temp_scrollObj = Instantiate(template) as GameObject;
-                temp_scrollObj.transform.parent = scrollViewPanel;
-                temp_scrollObj.transform.localRotation = Quaternion.identity;
-                temp_scrollObj.transform.localScale = Vector3.one;
-                temp_scrollObj.transform.localPosition = new Vector3(template.transform.localPosition.x + (template_index % 5) * space_x,
-                                                                     template.transform.localPosition.y + (template_index / 5) * space_y, 
-                                                                     template.transform.localPosition.z);
-            }
-            
-            
-            temp_scrollObj.gameObject.name = "item" + template_index.ToString();
-            GameObject flag = temp_scrollObj.transform.FindChild("flag").gameObject;
-            flag.SetActive(false);
-            temp_scrollObj.SetActive(true);
-            temp_scrollObj.GetComponent<sdItemIcon_1>().SetInfo(0);
-        }
-        
-        //删除不需要的物品条目
-        for (; template_index < scrollViewPanel.childCount; template_index ++)
-        {
-            Transform obj = scrollViewPanel.FindChild("item" + template_index.ToString());
-            if (obj != null)
-            {
-                obj.gameObject.SetActive(false);
-            }
-        }
-        
-        // Here the scroll position is reset only after extra cells are hidden.
-        scrollViewPanel.GetComponent<UIScrollView>().ResetPosition();
+        FillItemGrid(nType, true);
     }
     
     public void RefreshItemsforTransform(int type = 0)
